Save and Clear can leave the level history file out of step with the records. Saving with no records writes an empty dictionary, so a save after Clear brings back the file that Clear deleted, and a file that read back as null is overwritten with nothing. Saving also opens the file before the JSON exists, so a failed conversion can cost the player the stored history. With no records, Save should write nothing. If Clear could not delete the file, the next Save should still remove the old history. A failed conversion should leave the file untouched.

Save has one condition today: the dictionary must not be null. Past that, it creates a LocalDataWriter, opens the stream on the history file, and only then calls EasyJson.ToJson and writes the text. It does not ask whether there is anything to store, and it commits to the file before it knows the text can be produced. Both are faults in how the method treats the file, and both touch player progress.

The empty case is the easiest to follow. Say the dictionary holds level "101" and the file is on disk. Clear empties the dictionary and deletes the file. If Save runs next, the dictionary is still non-null, so the present lines open the file again and write an empty JSON object, normally {}. The file that Clear removed is back with nothing in it. Under the new lines the count is 0, no delete is outstanding, and Save returns without touching the disk, so the file stays gone.

The same gap matters more after loading. Reload turns a null read result into an empty dictionary, which is right for a player without a file. If the reader also returns null for a file it cannot make sense of, which still has to be checked, the next Save replaces that file with an empty object although no record was ever set. Skipping empty saves keeps it until there is a real record to store. I do not try to protect it beyond that point, because then the new record has to go somewhere.

The second fault is ordering. Suppose the dictionary holds "101" and "102" and ToJson throws on one of them. Today the stream is already open at that moment, and opening it with those arguments probably truncates the file, so the exception leaves the player with an empty file instead of the last good one. Building the text first means the exception leaves Save before any writer exists, and the file keeps its contents. The exception itself still reaches the caller; I do not want to hide a failed save.

Skipping empty saves has a consequence in Clear that I must not miss. Clear empties the dictionary first and then calls DeleteLocalFile. If that delete throws, memory is empty while the old records are still on disk. Today a later Save papers over this by writing the empty object on top. If Save simply returned on a count of 0, the old history would survive and come back at the next load. So Clear has to remember that the delete is unfinished, and Save has to complete it.

I considered deleting the file before emptying the dictionary, which would need no extra state. But then a failed delete would leave the cleared records in memory, and GetRecord would go on returning progress the player asked to wipe. I also considered having Save delete the file whenever the dictionary is empty. That would destroy exactly the file that came back as null from Reload. A private flag set by Clear separates the two situations: empty because the player cleared, and empty because nothing was loaded.

The flag needs careful resets. It goes up just before the delete and comes down only once the delete returns, so an exception leaves it set. A successful write also brings it down: if Clear fails and "101" is then set, Save stores the whole current dictionary over the old file and nothing remains to be deleted. Reload drops it after the read returns, because the records then come from the file again, as they do today after a failed Clear. If the read throws, neither the dictionary nor the flag changes.

For callers, the ordinary path is the same. LevelManager sets a record and then saves, so its dictionary is never empty at that point, and the file gets the same JSON in the same encoding through the same writer. What a caller can notice is that Save with no records no longer creates or rewrites a file, and that Save can throw from the delete when it retries one that failed. The summary at the top of the file should state these rules, since it describes what Save and Clear do.

Tests should pin down that Clear followed by Save leaves no file, that Save after loading with no file creates none, and that set, save and reload still returns the record for "101". A conversion failure should leave the earlier file readable. The retry is harder to reach, since it needs a delete that fails once, for example while the file is held open on a platform that refuses to delete it; after the handle is released, Save should remove the file.

@@ -1,7 +1,9 @@
 /*
  * Stores level history records, keyed by level id string, in one local JSON file. Init loads the
  * file and registers with the data manager; until Reload runs, GetRecord and SetRecord throw. Save
- * writes the whole dictionary as UTF-8 JSON, and Clear empties it and deletes the file.
+ * writes the whole dictionary as UTF-8 JSON, and Clear empties it and deletes the file. With no
+ * records Save writes nothing; it only finishes a delete that failed in Clear. The JSON text is
+ * built before the file is opened, so a failed conversion does not touch the stored records.
  */
 namespace valriren
 {
@@ -15,6 +17,8 @@
     {
         private static readonly string __HISTORY_RECORD_FILE_NAME = "LevelHistoryRecord.dat";
         private Dictionary<string, LevelHistoryRecord> _recordDict;
+        // True while the file still holds records that Clear has already dropped from memory.
+        private bool _deletePending;
 
         public void Clear()
         {
@@ -22,8 +26,16 @@
             if (this._recordDict != null)
             {
                 this._recordDict.Clear();
-                DataManager.DeleteLocalFile(__HISTORY_RECORD_FILE_NAME);
+                // Stays set if the delete throws, so that the next Save can finish it.
+                this._deletePending = true;
+                this.DeleteFile();
             }
+        }
+
+        private void DeleteFile()
+        {
+            DataManager.DeleteLocalFile(__HISTORY_RECORD_FILE_NAME);
+            this._deletePending = false;
         }
 
         public LevelHistoryRecord GetRecord(string levelId)
@@ -47,7 +59,10 @@
         public void Reload()
         {
             this._recordDict = LocalDataReader.ReadJson<Dictionary<string, LevelHistoryRecord>>(__HISTORY_RECORD_FILE_NAME, Encoding.UTF8, true);
-            // A null read result starts an empty dictionary, so later calls do not throw.
+            // The records come from the file again, so an unfinished delete no longer applies.
+            this._deletePending = false;
+            // A null read result starts an empty dictionary, so later calls do not throw. Save
+            // skips an empty dictionary, so the file is not overwritten until a record is set.
             if (this._recordDict == null)
             {
                 this._recordDict = new Dictionary<string, LevelHistoryRecord>();
@@ -56,15 +71,28 @@
 
         public void Save()
         {
-            if (this._recordDict != null)
+            if (this._recordDict == null)
             {
-                using (DataWriter writer = new LocalDataWriter(true))
+                return;
+            }
+            if (this._recordDict.Count == 0)
+            {
+                // Nothing to store; only a delete that failed in Clear is still to be done.
+                if (this._deletePending)
                 {
-                    writer.OpenStream(__HISTORY_RECORD_FILE_NAME, true);
-                    string text = EasyJson.ToJson(this._recordDict);
-                    writer.WriteText(text, Encoding.UTF8);
+                    this.DeleteFile();
                 }
+                return;
             }
+            // Built before the file is opened, so a failure here leaves the stored file alone.
+            string text = EasyJson.ToJson(this._recordDict);
+            using (DataWriter writer = new LocalDataWriter(true))
+            {
+                writer.OpenStream(__HISTORY_RECORD_FILE_NAME, true);
+                writer.WriteText(text, Encoding.UTF8);
+            }
+            // The cleared records have been overwritten, so there is nothing left to delete.
+            this._deletePending = false;
         }
 
         public void SetRecord(string levelId, LevelHistoryRecord record)
